In the meal timing dialog, every row has a date that can be changed through a calendar, but the picked date is always treated as the start date of the whole schedule, whichever row was clicked. Changing a later meal to a given day therefore puts the schedule's start on that day, and the clicked meal ends up later than requested. Even confirming the calendar without changing anything moves the meals. The row that was clicked should land on the picked date, with the other meals keeping their distance from it.

The `btDate` branch knows which row was clicked, since it converts the index into `a`, but it uses that index only for labels. Once the calendar returns OK, it hands `oCalendarForm.dt` straight to `lstMealsTiming_FromString` as the start date, so the picked day becomes the start of the schedule and never the date of row `a`. That is right only when the clicked row falls on the start date itself.

The intent shows in the code that follows: it writes the picked date into `lblDate;` and the weekday into `lblWeekDay;` for row `a`. So the author expects that row to carry the picked date. Then `_Seats` is cleared and `LoadBoard` runs, which by the existing comment redraws every row, so those two labels are replaced by whatever the freshly parsed list says. The clicked row briefly gets the right text and then shows the wrong day.

Take a schedule starting on 10 May 2024 and assume the string gives one meal a day, so the rows fall on 10, 11 and 12 May. Clicking the third row and picking 15 May currently parses from 15 May and yields 15, 16 and 17 May, putting the requested meal two days late. With the row's distance taken into account, the distance is 2 days, the new start is 13 May and the rows become 13, 14 and 15 May. Opening the calendar on that third row and confirming 12 May unchanged currently shifts everything to 12, 13 and 14 May; under the new calculation the start comes out as 10 May again and no meal moves.

To work this out I need the start date the current list was parsed from, and the form does not keep it: the constructor passes `dtStart` on and forgets it. I could measure from the first row's date instead, but nothing here guarantees that the first meal falls on the start date. If the timing string can begin a day in, that shortcut would be off by that day. Storing the value in `_dtStart` and updating it on every date change avoids the assumption, and it also keeps a second date change in the same session correct.

The distance also needs a dependable date for the clicked row. Today the branch reads it back from the label's HTML and silently falls back to today when the text does not convert. As a calendar seed that is harmless, but as one end of a subtraction it would shift the schedule by an arbitrary number of days. The list already holds the row's date, so I take `dtDate` from there and cut it to midnight, which is what a short date label converts to. The existing fallback for a date the calendar refuses stays; it affects only what the calendar opens on, not the distance.

I count whole days between the two dates and apply them with `AddDays` to the value the calendar returns. A row on the start date has a distance of zero, so exactly the same value as today reaches the parser, including any time of day it carries. With the right start date the two label writes serve no purpose, because the redraw supplies the date and weekday for every row, and I drop them.

Some things stay as they are. A date change still rebuilds the list from the original string, so choices made in the page are still replaced, and the seat cache is still cleared so vacancy is looked up for the new dates. The calling form reads the list's count and casts its items, and that keeps working; what it notices is different dates after a change made from a row away from the start. I assume the parser spaces meals the same way whatever the start date, which is probably so but worth confirming.

A test should pin the third-row case, the unchanged confirmation, a change on the start-date row giving the same result as before, and two changes in a row from different rows. A string whose first meal is not on the start date is worth including too, if the format allows one, since that is where measuring from the first row would go wrong.

@@ -67,6 +67,11 @@
         /// </summary>
         private string _sMealsTiming;
         /// <summary>
+        /// Start date that the current _lstMealsTiming was parsed from. btDate measures a row's
+        /// distance from it and replaces it on every date change.
+        /// </summary>
+        private DateTime _dtStart;
+        /// <summary>
         /// A package line keeps the checkboxes and both count dropdowns disabled.
         /// </summary>
         private Boolean _bIsPackageLine;
@@ -91,6 +96,7 @@
             _iOrderId = a_iOrderId;
             _iReservationsLineId = a_iReservationsLineId;
             _sMealsTiming = a_sMealsTiming;
+            _dtStart = dtStart;
             _bIsPackageLine = a_bIsPackageLine;
             _lstMealsTiming = GarbeZa.CMisc.lstMealsTiming_FromString(_Token.iItemId, _iAddsLineId, dtStart, _sMealsTiming);
         }
@@ -412,8 +418,8 @@
                         break;
                     }
                 // Opens a calendar 20 pixels up and left of the mouse pointer, or at 200,200 if
-                // the pointer can't be read. It is seeded from the row's date label, or from today
-                // if the label won't parse.
+                // the pointer can't be read. It is seeded from the row's date in the list, or from
+                // today if the calendar refuses that date.
                 case "btDate": {
                         int a = Convert.ToInt32(sParts[1]);
                         int x;
@@ -428,12 +434,7 @@
                             x = y = 200;
                         }
                         CalvoNix.frmCalendar1 oCalendarForm = new CalvoNix.frmCalendar1(_Token, _mdb, x, y);
-                        GueastHtmlElement = webBrowser1.Document.GetElementById("lblDate;" + a.ToString());
-                        DateTime dtSelected = DateTime.Today;
-                        try {
-                            dtSelected = Convert.ToDateTime(GueastHtmlElement.InnerHtml);
-                        } catch {
-                        }
+                        DateTime dtSelected = _lstMealsTiming[a].dtDate.Date;
                         try {
                             oCalendarForm.dt = dtSelected;
                         } catch {
@@ -442,17 +443,18 @@
                         // Dates up to ten years before now can be picked.
                         oCalendarForm.MinDt = EldeTro.dt.Now().AddYears(-10); ;
                         oCalendarForm.ShowDialog(this);
-                        // On OK the whole list is parsed again from the original string starting
-                        // at the picked date. The cleared seat cache and LoadBoard then redraw
-                        // every row, so choices made in the page so far are replaced.
+                        // On OK the whole list is parsed again from the original string. The picked
+                        // date belongs to the clicked row, so the new start date lies before it by
+                        // as many days as the row was from the old start. For example, a row 2 days
+                        // after the start that is moved to the 15th gives a start on the 13th. The
+                        // cleared seat cache and LoadBoard then redraw every row, so choices made
+                        // in the page so far are replaced.
                         if (oCalendarForm.DialogResult == DialogResult.OK) {
 
-                            _lstMealsTiming = GarbeZa.CMisc.lstMealsTiming_FromString(_Token.iItemId, _iAddsLineId, oCalendarForm.dt, _sMealsTiming);
-
-                            GueastHtmlElement = webBrowser1.Document.GetElementById("lblDate;" + a.ToString());
-                            GueastHtmlElement.InnerHtml = oCalendarForm.dt.ToShortDateString();
-                            GueastHtmlElement = webBrowser1.Document.GetElementById("lblWeekDay;" + a.ToString());
-                            GueastHtmlElement.InnerHtml = oCalendarForm.dt.DayOfWeek.ToString();
+                            int iDaysFromStart = (dtSelected - _dtStart.Date).Days;
+                            _dtStart = oCalendarForm.dt.AddDays(-iDaysFromStart);
+                            _lstMealsTiming = GarbeZa.CMisc.lstMealsTiming_FromString(_Token.iItemId, _iAddsLineId, _dtStart, _sMealsTiming);
+
                             _Seats = null;
                             LoadBoard();
                         }
